Dressing a layer of the boss portrait is spelled out separately for every item. Clothes, shoes and each of the eight face and head features have their own private loader, all repeating the same step. The clothing and shoe loaders also demand a body part that they ignore, so they suggest a per-limb choice that doesn't happen, and their doc comments are malformed. Please make starting a layer's animation one shared step, so that changing it means changing one place. The public Show methods must keep their signatures, and every layer must play the same animation as today.

The chain that starts an animation, taking a sprite's movie, getting something by label and calling PlayLoop on it, is written out eleven times: once in LoadBase, once each in LoadClothing and LoadShoe, and once in each of the eight loaders for beard, eye, eyebrow, hair, mouth, nose, hat and glasses. Only the sprite and the label differ. If the way a layer is started ever has to change, all eleven have to be found and kept in step, and one that is missed shows up only as a single feature behaving oddly.

The feature loaders add nothing of their own. ShowBeardLWF does nothing but call LoadBeard with the ID it was given, and LoadBeard does nothing but play that ID's name on beardLWFSprite. The other seven pairs have the same shape. A reader follows two methods to learn one fact, namely which field an ID lands on.

The clothing and shoe loaders are worse than repetitive, because they mislead. Both take a BodyPartType, and ShowClothesLWF carefully passes BODY, LEFT_HAND and RIGHT_HAND, but LoadClothing never reads the argument. The label is the clothing ID's name on all three sprites. LoadShoe ignores LEFT_LEG and RIGHT_LEG in the same way. Anyone adding an item with separate left and right artwork could reasonably believe the labels already distinguish the sides.

The comments have drifted too. All ten private loaders for clothes, shoes and features open a summary tag and never close it. LoadShoe documents a parameter called shoeID while the real one is shoesID, and it says the legs pass in LEFT_SHOE and RIGHT_SHOES when the calls pass LEFT_LEG and RIGHT_LEG. Repairing ten comments on methods that barely need to exist seems like the wrong investment.

So I want one private method, PlayLayer, that takes an LWFSprite and a label and holds the only copy of the chain. Each Show method then says directly which field it dresses and with which label. The ten thin loaders go away, and what was useful in their comments moves into the summary of the matching Show method, including the remark that the base arm and foot layers stay on show underneath clothes and shoes.

LoadBase is the one loader I keep. It really does use its body part: the label is the part, an underscore and the upper-cased base ID. That rule deserves a home of its own, and folding it into the shared method would force a body part on callers that have none. LoadBase keeps its signature and its label expression and hands the result to PlayLayer.

I considered giving the shared method an ID parameter instead of a string, but the IDs come in several types, from ClothingID to GlassesID. Accepting all of them would mean an object parameter or a generic method, just to call ToString inside. Passing the label as a string keeps the method small and makes the difference between base labels and the rest plain at the call. The other option, a table from feature to sprite, would need an extra key type and some setup, while the fields are already wired one by one and each Show method is typed to its own ID.

Take a clothing ID that prints as Suit. Today ShowClothesLWF reaches LoadClothing three times, and each time the label looked up is Suit, first on clothesLWFSprite, then on leftHandLWFSprite, then on rightHandLWFSprite, with the body part dropped each time. With the new lines the name is taken once into a local, and PlayLayer receives Suit for the same three sprites in the same order. The body part no longer appears, because it never had any influence.

For the base, take an ID that prints as Ogre with the part BODY. Today LoadBase builds BODY_OGRE and plays it on the sprite it was handed. Afterwards it builds the same BODY_OGRE and passes it to PlayLayer, which makes the same lookup on the same sprite. The upper-casing stays in LoadBase alone. If it slipped into the shared method, Suit would become SUIT, and the clothing lookup would probably fail or find nothing.

Eyebrows are the one feature where a tidy-up could easily go wrong, since ShowEyeBrowLWF takes an EyeID. It has to keep playing that name on eyeBrowLWFSprite and not on eyeLWFSprite. I state in its summary that it goes by the eye's ID, so the shared type doesn't look like a slip to the next person.

Failure behaviour hardly moves. If a sprite isn't wired, reading its movie still throws a null reference, only now from inside PlayLayer, so the top of the stack trace names a different method. The label is now built before the sprite is touched rather than after, which makes no visible difference as long as turning an ID into its name has no side effects, and these IDs are probably plain enums. I add no check for a missing sprite or label, because that would change what happens today.

For the rest of the program this should be invisible. The customization menu hands its icon a whole profile, or a preview profile, through InitScript, and that entry point and the public Show signatures stay as they are. The loaders that disappear are private, so no other class can call them directly. The one thing still to be checked is whether anything invokes them by name through Unity's messaging, which is unlikely for methods with such specific arguments.

Some comments outside the methods become false and have to move with the code. The opening description says every Show method has a private Load method of the same ID type. The note on the shoe sprites points at LoadShoe, the one on the face layers describes their loaders, and the eyebrow note mentions LoadEyeBrow. All of these should describe the Show methods and the shared step instead.

A test should pin down the pairing of sprite and label, since that is all these methods decide. For each Show method it would confirm that the expected field plays the ID's unchanged name, that clothes reach three layers and shoes two, that eyebrows and eyes stay on separate sprites, and that a base layer's label still has the part in front and the ID in upper case. That probably needs a scene with the real sprites wired up, so comparing a fully dressed portrait in the customization menu is the practical check.

@@ -3,9 +3,9 @@
  * Every layer is its own public sprite, wired in the inspector: six base body sprites, one
  * clothing sprite, hand, foot and shoe sprites apart from the base ones, and one sprite per face
  * or head feature. InitScript takes a whole BossCustomizationProfile, while each public Show
- * method takes a single ID and has a private Load method of the same ID type. The base, clothing
- * and shoe loaders also take a BodyPartType and the LWFSprite to act on, so one loader can be
- * pointed at several layers.
+ * method takes a single ID and names the layer or layers which that ID dresses. Every layer is
+ * started in PlayLayer from a sprite and a label. The label is the name of the ID, except for the
+ * base layers, where LoadBase puts a BodyPartType in front of the upper-cased ID.
  */
 using UnityEngine;
 
@@ -37,20 +37,20 @@
     public LWFSprite leftFootLWFSprite;
     public LWFSprite rightFootLWFSprite;
     /// <summary>
-    /// One shoe sprite per foot; both go through LoadShoe, which is told which sprite to work on.
+    /// One shoe sprite per foot; ShowShoesLWF plays the same shoe label on both.
     /// </summary>
     public LWFSprite leftShoesLWFSprite;
     public LWFSprite rightShoesLWFSprite;
 
     /// <summary>
-    /// Face and head feature layers; their loaders take only an ID and no sprite or body part,
-    /// unlike the body loaders, so each one works on a fixed field.
+    /// Face and head feature layers; each one has its own Show method, which takes only an ID and
+    /// always works on that one field.
     /// </summary>
     public LWFSprite beardLWFSprite;
     public LWFSprite eyeLWFSprite;
     /// <summary>
-    /// Eyebrows have no ID type of their own: ShowEyeBrowLWF and LoadEyeBrow take an EyeID, the
-    /// same type the eyes use.
+    /// Eyebrows have no ID type of their own: ShowEyeBrowLWF takes an EyeID, the same type the
+    /// eyes use.
     /// </summary>
     public LWFSprite eyeBrowLWFSprite;
     public LWFSprite mouthLWFSprite;
@@ -101,182 +101,112 @@
     /// <param name="iSprite"></param>
     private void LoadBase(BossBaseID baseID, BodyPartType bodyPart, LWFSprite iSprite)
     {
-        iSprite.movie.Get(bodyPart.ToString() + "_" + baseID.ToString().ToUpper()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show clothes on boss
+        PlayLayer(iSprite, bodyPart.ToString() + "_" + baseID.ToString().ToUpper());
+    }
+
+    /// <summary>
+    /// loop the animation with the given label on one layer, every layer is started here
+    /// </summary>
+    /// <param name="iSprite">layer to animate</param>
+    /// <param name="iLabel">used as is, so the caller decides on its upper or lower case</param>
+    private void PlayLayer(LWFSprite iSprite, string iLabel)
+    {
+        iSprite.movie.Get(iLabel).PlayLoop();
+    }
+
+    /// <summary>
+    /// show clothes, animated, on boss, even though we're still showing the base's arm layer;
+    /// body and hands all play the same label
     /// </summary>
     /// <param name="iClothes"></param>
     public void ShowClothesLWF(ClothingID iClothes)
     {
-        LoadClothing(iClothes, BodyPartType.BODY, clothesLWFSprite);
-        LoadClothing(iClothes, BodyPartType.LEFT_HAND, leftHandLWFSprite);
-        LoadClothing(iClothes, BodyPartType.RIGHT_HAND, rightHandLWFSprite);
-    }
-
-    /// <summary>
-    /// animate clothes on a boss, even though we're still showing the base's arm layer
-    /// <param name="clothingID"></param>
-    /// <param name="bodyPart"></param>
-    private void LoadClothing(ClothingID clothingID, BodyPartType bodyPart, LWFSprite iSprite)
-    {
-        iSprite.movie.Get(clothingID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show shoe on boss
+        string clothesLabel = iClothes.ToString();
+        PlayLayer(clothesLWFSprite, clothesLabel);
+        PlayLayer(leftHandLWFSprite, clothesLabel);
+        PlayLayer(rightHandLWFSprite, clothesLabel);
+    }
+
+    /// <summary>
+    /// show shoes, animated, on boss, even though we're still showing the base's foot layer
     /// </summary>
     /// <param name="iShoe"></param>
     public void ShowShoesLWF(ShoeID iShoe)
     {
-        LoadShoe(iShoe, BodyPartType.LEFT_LEG, leftShoesLWFSprite);
-        LoadShoe(iShoe, BodyPartType.RIGHT_LEG, rightShoesLWFSprite);
-    }
-
-    /// <summary>
-    /// animate shoe on a boss, even though we're still showing the base's foot layer
-    /// <param name="shoeID"></param>
-    /// <param name="bodyPart"></param>
-    /// <param name="iSprite">legs will pass in LEFT_SHOE and RIGHT_SHOES</param>
-    private void LoadShoe(ShoeID shoesID, BodyPartType bodyPart, LWFSprite iSprite)
-    {
-        iSprite.movie.Get(shoesID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show beard on boss
+        string shoeLabel = iShoe.ToString();
+        PlayLayer(leftShoesLWFSprite, shoeLabel);
+        PlayLayer(rightShoesLWFSprite, shoeLabel);
+    }
+
+    /// <summary>
+    /// show beard, animated, on a head of a boss
     /// </summary>
     /// <param name="iBeard"></param>
     public void ShowBeardLWF(BeardID iBeard)
     {
-        LoadBeard(iBeard);
-    }
-
-    /// <summary>
-    /// animate beard on a head of a boss
-    /// <param name="beardID"></param>
-    private void LoadBeard(BeardID beardID)
-    {
-        beardLWFSprite.movie.Get(beardID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show eye(s) on boss
+        PlayLayer(beardLWFSprite, iBeard.ToString());
+    }
+
+    /// <summary>
+    /// show eye(s), animated, on a head of a boss
     /// </summary>
     /// <param name="iEye"></param>
     public void ShowEyeLWF(EyeID iEye)
     {
-        LoadEye(iEye);
-    }
-
-    /// <summary>
-    /// animate eye(s) on a head of a boss
-    /// <param name="eyeID"></param>
-    private void LoadEye(EyeID eyeID)
-    {
-        eyeLWFSprite.movie.Get(eyeID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show eye brow
+        PlayLayer(eyeLWFSprite, iEye.ToString());
+    }
+
+    /// <summary>
+    /// show eye brow, animated; it goes by the eye's ID but has its own layer
     /// </summary>
     /// <param name="iEyeBrow"></param>
     public void ShowEyeBrowLWF(EyeID iEyeBrow)
     {
-        LoadEyeBrow(iEyeBrow);
-    }
-
-    /// <summary>
-    /// animate eye brow
-    /// <param name="eyeBrowID"></param>
-    private void LoadEyeBrow(EyeID eyeBrowID)
-    {
-        eyeBrowLWFSprite.movie.Get(eyeBrowID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show hair on boss
+        PlayLayer(eyeBrowLWFSprite, iEyeBrow.ToString());
+    }
+
+    /// <summary>
+    /// show hair, animated, on a head of a boss
     /// </summary>
     /// <param name="iHair"></param>
     public void ShowHairLWF(HairID iHair)
     {
-        LoadHair(iHair);
-    }
-
-    /// <summary>
-    /// animate hair on a head of a boss
-    /// <param name="hairID"></param>
-    private void LoadHair(HairID hairID)
-    {
-        hairLWFSprite.movie.Get(hairID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show mouth on boss
+        PlayLayer(hairLWFSprite, iHair.ToString());
+    }
+
+    /// <summary>
+    /// show mouth, animated, on a head of a boss
     /// </summary>
     /// <param name="iMouth"></param>
     public void ShowMouthLWF(MouthID iMouth)
     {
-        LoadMouth(iMouth);
-    }
-
-    /// <summary>
-    /// animate mouth on a head of a boss
-    /// <param name="mouthID"></param>
-    private void LoadMouth(MouthID mouthID)
-    {
-        mouthLWFSprite.movie.Get(mouthID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show nose on boss
+        PlayLayer(mouthLWFSprite, iMouth.ToString());
+    }
+
+    /// <summary>
+    /// show nose, animated, on a head of a boss
     /// </summary>
     /// <param name="iNose"></param>
     public void ShowNoseLWF(NoseID iNose)
     {
-        LoadNose(iNose);
-    }
-
-    /// <summary>
-    /// animate nose on a head of a boss
-    /// <param name="noseID"></param>
-    private void LoadNose(NoseID noseID)
-    {
-        noseLWFSprite.movie.Get(noseID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show hat on boss
+        PlayLayer(noseLWFSprite, iNose.ToString());
+    }
+
+    /// <summary>
+    /// show hat, animated, on a head of a boss
     /// </summary>
     /// <param name="iHat"></param>
     public void ShowHatLWF(HatID iHat)
     {
-        LoadHat(iHat);
-    }
-
-    /// <summary>
-    /// animate hat on a head of a boss
-    /// <param name="hatID"></param>
-    private void LoadHat(HatID hatID)
-    {
-        hatLWFSprite.movie.Get(hatID.ToString()).PlayLoop();
-    }
-
-    /// <summary>
-    /// show glasses on boss
+        PlayLayer(hatLWFSprite, iHat.ToString());
+    }
+
+    /// <summary>
+    /// show glasses, animated, on a head of a boss
     /// </summary>
     /// <param name="iGlasses"></param>
     public void ShowGlassesLWF(GlassesID iGlasses)
     {
-        LoadGlasses(iGlasses);
-    }
-
-    /// <summary>
-    /// animate glasses on a head of a boss
-    /// <param name="glassesID"></param>
-    private void LoadGlasses(GlassesID glassesID)
-    {
-        glassesLWFSprite.movie.Get(glassesID.ToString()).PlayLoop();
+        PlayLayer(glassesLWFSprite, iGlasses.ToString());
     }
 }
